Each robot is supposed to follow only its own route, but two parts of the robot movement code still depend on the other robots' data.

At start, every robot needs all five target fields assigned and ends up facing target4, whichever robot it is. A robot set up with only its own target fails on the first unassigned one.

When a robot crosses a Waypoint trigger that belongs to another robot's route, the trigger handler fails instead of ignoring that waypoint.

A robot should face its own first target at start and pass over other routes' waypoints without changing target or counting them.

The class decides which of its five target fields to use from the GameObject name, robot0 to robot4, and it is consistent about that in Update. Start and OnTriggerEnter are the two places where that idea of "one robot, one route" breaks down.

Start calls transform.LookAt on target0.position, then target1, target2, target3 and target4 in turn, whatever the robot's name is. That causes two problems. Every one of the five fields is dereferenced, so a robot0 with only target0 assigned in the scene fails on target1.position and logs an error before it has moved. The rotation is also wrong. Each LookAt overwrites the one before it, so the robot starts out facing target4, which for robot0 through robot3 belongs to a different route. The existing comment on Start says as much, which makes the behaviour documented but still not what a route-following robot should do.

OnTriggerEnter shows the same weakness. For a Waypoint-tagged collider and a robot named robot4, it calls GetComponent<Waypoints4>() and reads nextPoint straight off the result. The comment above it says the waypoint must carry the component that matches the robot's number. Nothing enforces that, though. If robot4 drives through a Waypoint trigger that belongs to robot0's route, that trigger carries Waypoints0, GetComponent<Waypoints4>() returns null, and reading nextPoint fails. The same happens in the robot0, robot1, robot2 and robot3 branches. Routes that cross on a shared floor are exactly what a multi-robot simulation produces, so this is not an exotic case.

Here is one concrete example. Say robot4 is heading for its target E and passes through waypoint W0, which carries only Waypoints0. Today the handler throws inside the robot4 branch. target4 stays E, waypointsCompleted stays where it was, and the rest of the method is skipped. Under the fix, the robot4 branch finds no Waypoints4, leaves target4 at E, and does not touch the counter. The Caja check further down still runs. The visible outcome for the route is the same, but the failure is gone.

For Start, I want each robot to turn only toward its own target. The natural shape follows the pattern Update already uses: one if block per name, each with a single LookAt on the matching field. I considered a single helper that returns the right Transform for the name. However, Update and OnTriggerEnter are written as repeated name checks, and restructuring all of them is not part of this fix. Matching the existing style keeps the change narrow and readable next to the rest of the class.

The second example is for Start. Take robot0 with target0 at point A and target4 at point E, all five assigned. Today it ends Start rotated toward E, and the first Update then turns it toward A before stepping. With the fix it ends Start rotated toward A. If target1 were left unassigned, today robot0 fails in Start. With the fix, robot0 never reads target1 at all.

For OnTriggerEnter, each branch first fetches the matching component into a local variable: Waypoints4 for robot4, Waypoints0 for robot0, and so on. It then acts only when that component exists. I use the plain != null comparison, which respects Unity's overloaded equality for destroyed components. Inside the check, the body stays as it is today. The target field takes nextPoint and the robot looks at it. For robot4 only, waypointsCompleted is incremented.

The key point is that the increment for robot4 must sit inside the check. If it stayed outside, robot4 crossing another route's waypoint would now count as a completed waypoint. Previously that path threw before reaching the increment, so moving the increment outside would quietly change when the End scene loads. With the increment inside, the counter only moves when robot4 passes its own waypoints, which is what the header comment and the Update comment describe.

Other behaviour stays as it is in the surrounding lines. The Caja branch is untouched and still destroys any Caja-tagged object a robot touches. The order of the branches (robot4, robot0, robot2, robot3, robot1) stays the same, although only one of them can match a given robot anyway. Speed, the double step in Update, and the threshold of waypointsCompleted > 7 that triggers FinJuego are all unchanged.

Callers need no changes. One setup assigns the same point to all five target fields of a robot named "robot". That name matches none of the branches, so after the fix Start simply does nothing for it instead of turning toward target4. Update and OnTriggerEnter already ignored it. SimulatorManager resetting the static counter and Timer reading it against 7 work as before. The existing tests that expect the counter to stay put for non-robot4 robots and to go up by one for robot4 on a matching waypoint keep their meaning.

An edge case I am deliberately not handling is a waypoint of the right type whose nextPoint is unassigned. That still fails on target.position, as it does today. It is a scene setup mistake at the end of a route, not a route-ownership problem, and papering over it here would hide a broken route. A robot with an unrecognised name still does nothing in Start or in the waypoint branches, which matches Update.

The comments need to follow the code. The header block should say that a robot turns to its own target at start and every frame, and that it passes over waypoints of other routes. The comment on Start should say that only the robot's own target is needed. The comment in OnTriggerEnter should say that a waypoint without the matching component is ignored rather than required. The Update comment about the counter passing 7 should make clear it counts robot4's own waypoints.

A test should pin down four things. First, robot0 with only target0 assigned starts without error and faces target0. Second, robot4 entering a Waypoint-tagged trigger that carries a different robot's component keeps its target and leaves waypointsCompleted unchanged. Third, the same robot4 entering one of its own waypoints still takes nextPoint and increments the counter by exactly one. Fourth, a robot touching a Caja-tagged object right after ignoring a foreign waypoint still destroys the Caja.

@@ -1,8 +1,9 @@
 /*
  * Drives up to five robots toward waypoint targets, picking each robot's target field by its
- * GameObject name (robot0 to robot4). Every frame a robot turns to its current target and steps
- * forward. Touching a Waypoint-tagged trigger swaps the target for that waypoint's nextPoint, and
- * touching a Caja-tagged object destroys it. Only robot4 adds to the shared static counter, and
+ * GameObject name (robot0 to robot4). At start and every frame a robot turns to its own current
+ * target and steps forward. Touching a Waypoint-tagged trigger of its own route swaps the target for
+ * that waypoint's nextPoint, waypoints of other routes are passed over, and touching a Caja-tagged
+ * object destroys it. Only robot4 adds to the shared static counter, and
  * once that counter passes 7, any robot's Update loads the End scene.
  */
 using UnityEngine;
@@ -31,13 +32,26 @@
     // Start is called before the first frame update
     void Start()
     {
-        // All five targets must be assigned, since each is dereferenced here; only the last call,
-        // toward target4, sets the starting rotation.
-        transform.LookAt(target0.position);
-        transform.LookAt(target1.position);
-        transform.LookAt(target2.position);
-        transform.LookAt(target3.position);
-        transform.LookAt(target4.position);
+        // Only the robot's own target is needed; the other target fields may be left unassigned.
+        if(gameObject.name == "robot0"){
+            transform.LookAt(target0.position);
+        }
+
+        if(gameObject.name == "robot1"){
+            transform.LookAt(target1.position);
+        }
+
+        if(gameObject.name == "robot2"){
+            transform.LookAt(target2.position);
+        }
+
+        if(gameObject.name == "robot3"){
+            transform.LookAt(target3.position);
+        }
+
+        if(gameObject.name == "robot4"){
+            transform.LookAt(target4.position);
+        }
     }
 
     // Update is called once per frame
@@ -93,7 +107,7 @@
         }
 
 
-        // Greater than 7 means robot4 has entered its eighth waypoint trigger.
+        // Greater than 7 means robot4 has entered its eighth waypoint trigger of its own route.
         if(waypointsCompleted > 7){
             FinJuego();
         }
@@ -107,33 +121,49 @@
 
     void OnTriggerEnter(Collider other) 
     {
-        // The waypoint must carry the component that matches the robot's number, here Waypoints4,
-        // and its nextPoint becomes the new target.
+        // Only a waypoint carrying the component that matches the robot's number, here Waypoints4,
+        // belongs to its route and gives the new target through nextPoint. Waypoints of other routes
+        // are passed over: the target stays and, for robot4, the counter does not move.
         if(other.tag == "Waypoint" && gameObject.name == "robot4"){
-            target4 = other.gameObject.GetComponent<Waypoints4>().nextPoint;
+            Waypoints4 waypoint4 = other.gameObject.GetComponent<Waypoints4>();
+            if(waypoint4 != null){
+                target4 = waypoint4.nextPoint;
 
-            transform.LookAt(target4.position);
-            waypointsCompleted++;
+                transform.LookAt(target4.position);
+                waypointsCompleted++;
+            }
         }
 
         if(other.tag == "Waypoint" && gameObject.name == "robot0"){
-            target0 = other.gameObject.GetComponent<Waypoints0>().nextPoint;
-            transform.LookAt(target0.position);
+            Waypoints0 waypoint0 = other.gameObject.GetComponent<Waypoints0>();
+            if(waypoint0 != null){
+                target0 = waypoint0.nextPoint;
+                transform.LookAt(target0.position);
+            }
         }
 
         if(other.tag == "Waypoint" && gameObject.name == "robot2"){
-            target2 = other.gameObject.GetComponent<Waypoints2>().nextPoint;
-            transform.LookAt(target2.position);
+            Waypoints2 waypoint2 = other.gameObject.GetComponent<Waypoints2>();
+            if(waypoint2 != null){
+                target2 = waypoint2.nextPoint;
+                transform.LookAt(target2.position);
+            }
         }
 
         if(other.tag == "Waypoint" && gameObject.name == "robot3"){
-            target3 = other.gameObject.GetComponent<Waypoints3>().nextPoint;
-            transform.LookAt(target3.position);
+            Waypoints3 waypoint3 = other.gameObject.GetComponent<Waypoints3>();
+            if(waypoint3 != null){
+                target3 = waypoint3.nextPoint;
+                transform.LookAt(target3.position);
+            }
         }
 
         if(other.tag == "Waypoint" && gameObject.name == "robot1"){
-            target1 = other.gameObject.GetComponent<Waypoints1>().nextPoint;
-            transform.LookAt(target1.position);
+            Waypoints1 waypoint1 = other.gameObject.GetComponent<Waypoints1>();
+            if(waypoint1 != null){
+                target1 = waypoint1.nextPoint;
+                transform.LookAt(target1.position);
+            }
         }
 
         if (other.tag == "Caja") {
